The updates check can hand its caller null even though its signature promises a result. When the service answers with a success status but sends an empty or whitespace body, or a bare JSON null, GetUpdatesAsync passes that on as if it were a real answer, and the caller fails later, away from the cause. Such an answer should make GetUpdatesAsync fail at once with an HttpRequestException that says the result is missing and carries the status received. Refused client versions must still raise ClientUpgradeRequiredException, and GetUpdatesResultAsync must keep reporting a missing result as a null Response without throwing.

GetUpdatesAsync declares a non-nullable UpdatesCheckResultResponse, yet it ends in `return result.Response!`, and the comment directly above admits that a success with an empty or whitespace body returns null. The null-forgiving operator only silences the compiler. Nothing at that point checks the value, so the promise in the signature is false for one kind of answer.

The null has a legitimate origin one level down. GetUpdatesResultAsync reads the body as a string and gives a null Response when that string is empty or whitespace, precisely so that a 204 does not end in a JSON parse error. For a method that returns status and body together this is reasonable, because its caller can look at both. The trouble starts when GetUpdatesAsync drops the status and returns the Response alone: after that, nobody can tell what happened.

Take a 204 with no body. GetUpdatesResultAsync returns NoContent with a null Response, the comparison with UpgradeRequired is false, and the present code returns null. Whoever then reads a member of the result gets a NullReferenceException with no hint of the service or the status. With the new check, the same answer throws an HttpRequestException whose message is "The updates check was answered with status 204 but without a result." and whose StatusCode is NoContent.

A second input reaches the same spot by another path. A 200 whose body is the four characters `null` is not whitespace, so it goes on to the deserializer, which should yield null for a reference type under ordinary options. Today that is also returned as a result; afterwards it throws with status 200 in the message. I therefore test the Response itself and not the status or the body text. One condition covers every way in which the result can be missing, and a 204 needs no special case.

The order of the two checks matters. A 426 also comes back with a null Response, so testing for null first would turn a refused client version into a general failure and hide the need to upgrade. The status comparison stays first and still throws ClientUpgradeRequiredException, and only then is a missing Response considered. I reword the comment at the top of the method to say so, since the dependency is easy to break by accident.

I choose HttpRequestException because this path already produces it: GetUpdatesResultAsync calls EnsureSuccessStatusCode for every status other than 426, so a caller that copes with a failed check has to deal with that type anyway. The constructor that takes a status keeps the one fact useful for diagnosis. It is slightly unusual for that exception to carry a success status, so the documentation says this explicitly. An InvalidOperationException would read as a programming error on the client, when it is the answer that is unusable.

I do not move the throw into GetUpdatesResultAsync. That method exists to report the outcome of the exchange, and anyone who calls it directly probably relies on seeing a null Response beside its status. It keeps its behaviour and gains a summary that names the cases behind a null, including the JSON null that the present comment leaves out. The split between the two methods then becomes clear: one reports, the other either delivers a result or throws.

Two other repairs are tempting. Returning an empty result would tell the user that nothing needs updating when the service has said no such thing, and that is worse than an error. Making the return type nullable would be honest, but it would push the question onto every caller and probably onto the interface this class implements. It also fits badly with how the method is used: a web client test awaits GetUpdatesAsync and takes what it returns as the result of the check. That ordinary call, answered with a proper body, still gets the same object.

The one noticeable difference is for a caller that tolerates null from GetUpdatesAsync today, for instance by treating it as no updates. Such a caller would now see an exception. The non-nullable signature gives no reason to write that, but it still has to be checked across the callers. A body that is neither blank nor valid JSON is a separate matter: it fails during deserialization already, and I leave that alone because it does not produce a silent null.

Tests should pin down GetUpdatesAsync for a 204 without a body, a 200 with only whitespace and a 200 with a JSON null, each expecting HttpRequestException with the matching StatusCode. A 426 must still give ClientUpgradeRequiredException, which guards the order of the checks. For the same blank and JSON null answers, GetUpdatesResultAsync should return the status with a null Response and not throw. A normal body should come through both methods as a parsed result.

@@ -4,7 +4,10 @@
  * placeholder that ForPackage fills with the package Guid. Most calls use the API key; the client
  * update check uses ApiKeyOnly and the submission redirect needs a signed-in user. The updates
  * check is split in two: GetUpdatesResultAsync gives back the status and body without throwing on
- * HTTP 426, and GetUpdatesAsync turns that 426 into a ClientUpgradeRequiredException.
+ * HTTP 426, and GetUpdatesAsync turns that 426 into a ClientUpgradeRequiredException. A success
+ * that carries no result (an empty or whitespace body, or a JSON null) stays a null Response in
+ * GetUpdatesResultAsync, while GetUpdatesAsync throws an HttpRequestException with the status of
+ * that answer, so its callers never receive null.
  */
 using System.Globalization;
 using System.Net;
@@ -81,12 +84,20 @@
 				AuthRequirement.ApiKey,
 				ct);
 
-		/// <summary>Throws <see cref="ClientUpgradeRequiredException"/> when the service refuses this client version.</summary>
+		/// <summary>
+		/// The result of the updates check; never null.
+		/// </summary>
+		/// <exception cref="ClientUpgradeRequiredException">The service refuses this client version.</exception>
+		/// <exception cref="HttpRequestException">
+		/// The service answers with another failure status, or with a success that carries no
+		/// result. In the second case StatusCode holds that success status.
+		/// </exception>
 		public async Task<UpdatesCheckResultResponse> GetUpdatesAsync(UpdatesCheckRequest request, CancellationToken ct)
 		{
-			// Response is null here both after a 426 and after a success with an empty body.
+			// Response is null here both after a 426 and after a success without a result, so the
+			// status has to be checked before the Response.
 			var result = await GetUpdatesResultAsync(request, ct);
-			// Only 426 needs handling here; any other failure status already threw inside
+			// 426 is the only failure status that gets here; any other one already threw inside
 			// GetUpdatesResultAsync.
 			if (result.StatusCode == HttpStatusCode.UpgradeRequired)
 			{
@@ -94,10 +105,23 @@
 				// answer.
 				throw new ClientUpgradeRequiredException(null);
 			}
-			// On a success with an empty or whitespace body this returns null.
-			return result.Response!;
+			// A success without a result says nothing about the updates, so it must not pass for
+			// an answer. Same exception type as for the other failed answers of this call.
+			if (result.Response is null)
+			{
+				throw new HttpRequestException(
+					$"The updates check was answered with status {(int)result.StatusCode} but without a result.",
+					null,
+					result.StatusCode);
+			}
+			return result.Response;
 		}
 
+		/// <summary>
+		/// Gives back the status and the parsed body. Response is null after a 426, and after a
+		/// success whose body is empty, whitespace or a JSON null; the status tells these apart.
+		/// </summary>
+		/// <exception cref="HttpRequestException">The service answers with a failure status other than 426.</exception>
 		public async Task<SoftwareUpdateCheckTransportResult> GetUpdatesResultAsync(UpdatesCheckRequest request, CancellationToken ct)
 		{
 			// ensureSuccess is false so a 426 reaches the check below instead of failing inside
@@ -112,7 +136,8 @@
 			// Every other non-success status throws HttpRequestException here.
 			response.EnsureSuccessStatusCode();
 			// Read as a string first so an empty body, as with a 204, gives a null Response
-			// instead of a JSON parse error.
+			// instead of a JSON parse error. A body that is just a JSON null deserializes to a
+			// null Response too; GetUpdatesAsync rejects both.
 			var body = await response.Content.ReadAsStringAsync(ct);
 			return new(response.StatusCode, string.IsNullOrWhiteSpace(body)
 				? null
